Auto battle often overlooks good gem lines. It builds candidates in one fixed walk over the grid, each gem joining the first line that accepts it, so a chain whose middle gem is met before its ends is split into short pieces. An ultimate that is really available then goes unused, or a needlessly short line is played. For each hero, the AI should look for the longest line its gems can actually form, and never settle for a shorter one than it finds today. The work per check must stay bounded, with a limit that can be tuned beside the existing timing values. Gem eligibility and linking rules stay the same.

The candidate lines come from a single pass over the grid. It goes from the last column down to 0 and up the rows, and every eligible gem is offered to the existing lines in turn. The first line that passes isConnectAble and whose last gem has the same owner takes it; if none does, the gem starts a line of its own. Nothing is ever reconsidered, so the shape of a line depends on the order in which gems are met.

That is the cause of the weakness. A line grows only at its end, because gems are only appended. If the walk meets the middle gem of a chain first, the line starts in the middle and can run out towards one end only. The other end is left to start a separate line. The player could draw the whole chain from one tip to the other, but the AI never considers doing so.

Here is a small case, assuming isConnectAble accepts a side neighbour of the line's last gem. One owner has gems at (2,0), (2,1) and (1,0), and its ultimate costs 3. The walk meets (2,0) first, then (2,1), which joins it. Then comes (1,0), which touches (2,0) but not the last gem (2,1), so it starts a new line. The present result is one line of 2 and one of 1. getPhase1Check finds nothing long enough, so FullAuto drops to its fallback and the other automatic mode plays nothing in that check.

With a search, the same board gives 3. Starting at (2,0), both branches stop at 2 gems. Starting at (2,1), the line goes on to (2,0) and then (1,0), which makes 3. That is every gem the owner has, so the search ends after two appended gems for each of the two starts it tried. getPhase1Check now receives a line that meets the cost of 3 and returns it.

The contrasting case is a straight row at (2,0), (1,0) and (0,0). The walk already meets it from one tip, so today's line holds all 3 gems in that order. I want this to stay exactly as it is, and to cost nothing extra. Since no line can hold more gems than its owner has, a first result that already covers them all needs no search.

I group the eligible gems by owner first, keeping the same grid walk and the same filter: idle, selectable and normal. Grouping loses nothing, because a gem can join a line today only when the owners match, so a line never mixes owners. It also makes each search smaller and lets the owner comparison go. Gems whose owner is outside the team range are grouped too, since they form lines today and the fallback may play them.

For each owner I keep the present greedy pass as the starting point and then search from every gem, depth first, appending a gem, going deeper and taking it off again. Keeping the greedy result matters because the search is bounded: when the limit cuts it short, the answer is still at least as long as the best line today's pass gives that owner. A search alone could not promise that on a crowded board.

The other obvious approach is to let gems join at either end of a line, or to merge lines whose ends touch. That repairs the three-gem case but remains greedy, so a gem taken by the wrong branch would still be lost. It would also have to check that a line reversed or spliced this way is still legal, while the present code only ever asks about appending to a line. The search asks exactly that question, with the real line so far, at every step.

I also consider building a neighbour table from one-gem lines, which would allow tighter pruning. It assumes that whether a gem can be appended depends only on the last gem. That is probably how isConnectAble behaves, but it would have to be checked, and I gain too little to rest the result on it. I do keep my own record of used gems, so that the search cannot visit a gem twice whatever the rule says about repeats.

The number of possible paths can grow very quickly in a dense cluster, so a limit is necessary. I give each starting gem its own allowance of 200 appended gems, so that one tangled start cannot starve the rest. An owner with 10 gems then costs at most about twenty thousand connection tests, and sparse boards run out of paths long before that. The allowance sits beside the other public timing fields. The component is created with AddComponent, so the default in code has to be a sensible one. A value of zero or less simply leaves the greedy lines.

Garbage deserves some care too, because checks repeat for the whole battle. The gem and slot pairs are created once while collecting and then shared by every line tried. A line is copied only when it beats the best so far, which happens at most a handful of times per owner. The search stays inside one frame, so gems cannot move or change state halfway through; spreading it over several frames would mean validating everything again.

The returned list changes shape: it now holds one line per owner instead of every fragment. That suits getPhase1Check, which takes the first line in longest-first order that meets its owner's cost. If the best line found for an owner falls short, none of that owner's shorter ones could have passed. The fallback takes the first entry, which is still the longest overall. The sort itself is untouched, so equal lengths may still come out in any order.

Players will notice that automatic modes reach ultimates more often and that fallback lines are sometimes longer. Since LINK_TIME is spread over the whole line, a longer line takes the same total selection time, with shorter waits between gems. The public methods and the AIState values keep their form, so the battle code that calls init and the energy bar code that switches to NoAI are unaffected. The comments on the line builder, the phase checks and the file header have to describe the new list.

A test should pin down the three-gem corner, expecting a line of 3 that starts at a tip and in which every gem is accepted by isConnectAble when appended. It should also keep the straight row unchanged, check that two owners side by side never share a line, and check that an owner with a single gem yields a one-gem line. With the allowance at zero, the corner should give 2, which shows both the floor and the limit at work. Finally, a dense block of one owner's gems should return with no gem repeated and a line no shorter than the greedy one.

@@ -1,8 +1,9 @@
 /*
  * Drives automatic gem linking during battle: once init has run, Update starts the Check coroutine
  * whenever the mode is not NoAI and no check is already running. Check rebuilds candidate lines
- * from the grid with getAllLinesSorted and takes the first line long enough for its owner's
- * ultimate. In FullAuto with no such line, it falls back to getPhase2Check. The chosen slots are
+ * from the grid with getAllLinesSorted, which searches for the longest line of each owner, and
+ * takes the first one long enough for its owner's ultimate. In FullAuto with no such line, it
+ * falls back to getPhase2Check. The chosen slots are
  * selected one by one through the battle-to-gem bridge and then destroyed, with a pause before the
  * next check. Every mode switch is written to client player data and saved.
  */
@@ -31,6 +32,12 @@
     public float LINK_TIME = 0.3f;
     public float LINK_OVER_WAIT_TIME = 0.3f;
     public float REFRESH_CHECK_TIME = 0.3f;
+    /// <summary>
+    /// How many gems the line search may append for each starting gem before it moves on with the
+    /// longest line found so far. Higher values find longer lines on crowded boards but cost more
+    /// time per check. Zero or less turns the search off and leaves only the scan-order lines.
+    /// </summary>
+    public int LINE_SEARCH_STEPS = 200;
 
 
     #region Attributes
@@ -52,6 +59,11 @@
     /// Stays false until init completes, so Update does nothing before then.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// Steps the line search may still take from the current starting gem. Refilled from
+    /// LINE_SEARCH_STEPS for every starting gem, so one crowded start cannot starve the others.
+    /// </summary>
+    private int searchStepsLeft;
 
     #endregion
 
@@ -160,7 +172,8 @@
     private IEnumerator Check()
     {
         ReGemConnectLine connectLine = null;
-        // Lines are rebuilt on every check, so they always reflect the grid as it is now.
+        // Lines are rebuilt on every check, so they always reflect the grid as it is now. The
+        // whole search runs within this frame, so no gem can move while it is under way.
         List<ReGemConnectLine> allLine = getAllLinesSorted();
         connectLine = getPhase1Check(allLine);
 
@@ -190,14 +203,13 @@
     }
 
     /// <summary>
-    /// Walks columns from the last one down to 0, and rows upward within each column. Only idle,
-    /// selectable, normal gems are used. Each gem joins the first existing line that isConnectAble
-    /// accepts and whose last gem has the same owner; otherwise it starts a new line. Joining is
-    /// greedy, so a gem lands in at most one line.
-    /// </summary>
-    private List<ReGemConnectLine> getAllLinesSorted()
-    {
-        List<ReGemConnectLine> checkList = new List<ReGemConnectLine>();
+    /// Walks columns from the last one down to 0, and rows upward within each column, and groups
+    /// the gems by owner in that order. Only idle, selectable, normal gems are used. Owners outside
+    /// the team range get a group as well. No group is ever empty.
+    /// </summary>
+    private Dictionary<int, List<DorvimexTuple<ReGemContainer, ReGemGridSlot>>> getLinkableGemsByOwner()
+    {
+        Dictionary<int, List<DorvimexTuple<ReGemContainer, ReGemGridSlot>>> gemsByOwner = new Dictionary<int, List<DorvimexTuple<ReGemContainer, ReGemGridSlot>>>();
 
         //마지막줄부터 -1까지
         for (int x = ReGemController.Instance.GEM_GRID_WIDTH - 1; x >= 0; x--)
@@ -207,25 +219,32 @@
                 ReGemGridSlot slot = ReGemController.Instance.gemGrid.realGridSlots[x, y];
                 if (slot.finalGem != null && slot.finalGem.currentState == RG_GemState.Idle && (slot.finalGem.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc) && slot.ableToSelect)
                 {
-                    bool isInsert = false;
-                    foreach (ReGemConnectLine line in checkList)
+                    int owningIndex = slot.finalGem.gemFunction.owningChar;
+                    if (!gemsByOwner.ContainsKey(owningIndex))
                     {
-                        if (slot.isConnectAble(line) && slot.finalGem.gemFunction.owningChar == line.list.Last().item1.gemFunction.owningChar)
-                        {
-                            line.list.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(slot.finalGem, slot));
-                            isInsert = true;
-                            break;
-                        }
+                        gemsByOwner.Add(owningIndex, new List<DorvimexTuple<ReGemContainer, ReGemGridSlot>>());
                     }
-                    //아직 리스트가 없음.
-                    if(!isInsert)
-                    {
-                        ReGemConnectLine line = new ReGemConnectLine();
-                        line.list.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(slot.finalGem, slot));
-                        checkList.Add(line);
-                    }
-                }
-            }
+                    // The pair is created once here and shared by every line the search tries.
+                    gemsByOwner[owningIndex].Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(slot.finalGem, slot));
+                }
+            }
+        }
+
+        return gemsByOwner;
+    }
+
+    /// <summary>
+    /// Returns one line for each owner that has at least one linkable gem: the longest line that
+    /// findLongestLine finds for that owner. Lines never mix owners, because each search sees the
+    /// gems of a single owner only.
+    /// </summary>
+    private List<ReGemConnectLine> getAllLinesSorted()
+    {
+        List<ReGemConnectLine> checkList = new List<ReGemConnectLine>();
+
+        foreach (KeyValuePair<int, List<DorvimexTuple<ReGemContainer, ReGemGridSlot>>> kvp in getLinkableGemsByOwner())
+        {
+            checkList.Add(findLongestLine(kvp.Value));
         }
 
         // Sorts longest first. List.Sort is not stable, so lines of equal length may come out in
@@ -239,9 +258,128 @@
     }
 
     /// <summary>
+    /// Starts from the scan-order line and then tries to beat it from every gem in turn. The search
+    /// is limited by LINE_SEARCH_STEPS, so on a crowded board the result may not be the longest
+    /// line possible, but it is never shorter than the scan-order line.
+    /// </summary>
+    private ReGemConnectLine findLongestLine(List<DorvimexTuple<ReGemContainer, ReGemGridSlot>> gems)
+    {
+        ReGemConnectLine bestLine = findScanOrderLine(gems);
+
+        // A line cannot hold more gems than the owner has, so once one holds them all there is
+        // nothing left to look for.
+        for (int start = 0; start < gems.Count && bestLine.list.Count < gems.Count; start++)
+        {
+            bool[] isUsed = new bool[gems.Count];
+            ReGemConnectLine line = new ReGemConnectLine();
+            line.list.Add(gems[start]);
+            isUsed[start] = true;
+
+            searchStepsLeft = LINE_SEARCH_STEPS;
+            bestLine = extendLine(gems, line, isUsed, bestLine);
+        }
+
+        return bestLine;
+    }
+
+    /// <summary>
+    /// Each gem joins the first existing line that isConnectAble accepts; otherwise it starts a new
+    /// line. Joining is greedy, so a chain whose middle gem comes first is split. The longest of
+    /// these lines is returned, and the earliest one on a tie.
+    /// </summary>
+    private ReGemConnectLine findScanOrderLine(List<DorvimexTuple<ReGemContainer, ReGemGridSlot>> gems)
+    {
+        List<ReGemConnectLine> lines = new List<ReGemConnectLine>();
+        foreach (DorvimexTuple<ReGemContainer, ReGemGridSlot> gem in gems)
+        {
+            bool isInsert = false;
+            foreach (ReGemConnectLine line in lines)
+            {
+                if (gem.item2.isConnectAble(line))
+                {
+                    line.list.Add(gem);
+                    isInsert = true;
+                    break;
+                }
+            }
+            //아직 리스트가 없음.
+            if (!isInsert)
+            {
+                ReGemConnectLine line = new ReGemConnectLine();
+                line.list.Add(gem);
+                lines.Add(line);
+            }
+        }
+
+        ReGemConnectLine longestLine = lines[0];
+        foreach (ReGemConnectLine line in lines)
+        {
+            if (line.list.Count > longestLine.list.Count)
+            {
+                longestLine = line;
+            }
+        }
+
+        return longestLine;
+    }
+
+    /// <summary>
+    /// Depth-first search: appends every gem that can follow the end of the line, goes deeper, and
+    /// takes the gem off again, so line and isUsed are back to their old content on return. Returns
+    /// bestLine itself, or a copy of the longest line met if that one is longer.
+    /// </summary>
+    private ReGemConnectLine extendLine(List<DorvimexTuple<ReGemContainer, ReGemGridSlot>> gems, ReGemConnectLine line, bool[] isUsed, ReGemConnectLine bestLine)
+    {
+        for (int i = 0; i < gems.Count; i++)
+        {
+            // Out of steps, or a line with every gem is already known.
+            if (searchStepsLeft <= 0 || bestLine.list.Count >= gems.Count)
+            {
+                break;
+            }
+            // isConnectAble is asked with the whole line so far, so every line found can be
+            // selected in its own order.
+            if (isUsed[i] || !gems[i].item2.isConnectAble(line))
+            {
+                continue;
+            }
+
+            searchStepsLeft--;
+            line.list.Add(gems[i]);
+            isUsed[i] = true;
+
+            if (line.list.Count > bestLine.list.Count)
+            {
+                bestLine = copyLine(line);
+            }
+            bestLine = extendLine(gems, line, isUsed, bestLine);
+
+            line.list.RemoveAt(line.list.Count - 1);
+            isUsed[i] = false;
+        }
+
+        return bestLine;
+    }
+
+    /// <summary>
+    /// The search keeps changing its working line, so a line worth keeping needs its own list.
+    /// </summary>
+    private ReGemConnectLine copyLine(ReGemConnectLine source)
+    {
+        ReGemConnectLine copy = new ReGemConnectLine();
+        foreach (DorvimexTuple<ReGemContainer, ReGemGridSlot> gem in source.list)
+        {
+            copy.list.Add(gem);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// Because the input is sorted, this returns the longest line that meets its owner's ultimate
     /// cost. For example, with lines of 5 and 3 gems and an owner needing 4, the 5-gem line is
-    /// returned. Owners outside the team range are skipped.
+    /// returned. The input holds only the best line of each owner, so when that line is too short
+    /// the owner has no other candidate. Owners outside the team range are skipped.
     /// </summary>
     private ReGemConnectLine getPhase1Check(List<ReGemConnectLine> allLine)
     {
@@ -334,8 +472,8 @@
             }
         }
 
-        // With no ultimate available, the longest normal line is played even if it is shorter than
-        // the ultimate cost.
+        // With no ultimate available, the longest normal line found for any owner is played even
+        // if it is shorter than the ultimate cost.
         if (allLine.Count > 0)
         {
             return allLine[0];
